The question-bank edit form saves its options without checking them. Options are stored as one comma-separated string, so a half-width comma typed inside an option silently turns it into two options the next time the question is opened. A blank option box is also saved as an empty option. Before saving, the form should refuse blank options and point the user at the offending box. For half-width commas, it should offer to replace them with full-width commas so the saved options read back exactly as they were entered.

When the form loads, the constructor reads TitleSt_TRContent and splits it on ',' into one text box per option. On save, GetItemContent joins every box's Text with ',' and cuts off the trailing comma. TModifyBtn_Click then writes that string back with ExcuteIntSql. The only check before the write is that TRichTitleText is not blank after trimming. The comment in the constructor already admits the weakness: a comma typed inside an option becomes a separator on the next load. Nothing stops the user from creating that situation.

Take two boxes holding "红,绿" and "蓝". Today GetItemContent produces "红,绿,蓝". The next time the question is opened, the split gives three boxes, "红", "绿" and "蓝", so the question has changed shape without anyone asking for it. A blank box is the other quiet failure. Boxes "A" and "" are saved as "A,", and the split on reload gives two boxes, the second empty. That is an option with no text. It is also awkward to get rid of, because TSItemSubBtn_Click only ever removes the last box in TItemContPanel.

I want one private check that runs in TModifyBtn_Click after the title check and before the update. If it returns false, the click returns without touching the database. I keep it apart from GetItemContent, which has a single job: join the boxes and fall back to 暂无选项 when there are none. Mixing message boxes and focus changes into that join would make it harder to follow. Its fallback for zero boxes also stays exactly as it is. With no boxes, the check's loops simply do not run and the form saves 暂无选项 as before.

The check works in two passes. The first pass looks for blank boxes, meaning text that is empty after Trim. For the first one it finds, it names the position as 第N个选项, focuses the box and returns false. This pass runs before any text is changed, so a rejected save never leaves partly rewritten boxes behind. The second pass looks for half-width commas. I could simply refuse, but a comma inside an option is usually deliberate text and not a mistake. Replacing it with the full-width "，" keeps the wording and no longer collides with the stored separator. So on the first box that contains ',', the check asks once with a Yes/No message box. On Yes, it replaces ',' with '，' in that box and in every later box that has one, without asking again. On No, it focuses that box and returns false, so the user can edit it by hand. One question covering all boxes is less tiresome than a prompt per box.

Only half-width commas need this treatment, because the constructor splits on ',' alone. Full-width commas already pass through the round trip unchanged. Whitespace-only text counts as blank. But I do not trim the option text that gets stored, because that would change what is saved for options that are fine today. The default text of an added box, such as "(4).", is not blank, so the check accepts it. Deciding whether such a placeholder counts as a real option is a separate question, and I leave it for later.

With the new lines, the first example asks the question. On Yes, the boxes become "红，绿" and "蓝", GetItemContent produces "红，绿,蓝", and reloading gives the same two boxes. On No, nothing is written and focus moves to the first box. In the second example, the message names 第2个选项, focus lands on the empty box, and nothing is written. The user fills it in, or removes it with the remove button since it is the last box.

The order inside TModifyBtn_Click stays title check first, then the option check, then the update. The existing messages for an empty title, for success and for failure keep their text. Callers construct the form with an id and show it or dispose of it, and nothing about construction changes, so they are unaffected. The stored format is unchanged: still a plain comma-joined string with 暂无选项 for no options. Other parts of the program that read TitleSt_TRContent probably split it the same way, and that reading stays valid.

Two comments become inaccurate and need mending. The header comment says the modify button just joins the boxes and updates the row. It should now also mention the blank check and the comma offer. The constructor comment says a typed comma becomes a separator on the next load. That now holds only for text the modify button never saw, so it should say the button keeps half-width commas out of option text.

A test should pin down several things. A blank or whitespace-only option blocks the save and leaves the row untouched. Declining the comma prompt also blocks the save. Accepting it stores "红，绿,蓝" for the first example, so the reload gives two boxes. A form with no option boxes still saves 暂无选项 without any prompt. Message boxes are hard to drive in a test, so the test probably needs the same kind of UI seam the existing tests already use for shown forms. That still has to be checked.

@@ -2,8 +2,9 @@
  * Loads one question from the Lj_TitleStorage table into an edit form and writes the edited
  * version back to the same row. The constructor fills the title box, the type combo box and one
  * text box per stored option. The Load handler then sets the option counter from how many boxes
- * exist. The add and remove buttons work at the end of the list, and the modify button joins the
- * boxes' text with commas and updates the row by its id.
+ * exist. The add and remove buttons work at the end of the list. The modify button first checks
+ * that no option is blank and offers to turn half-width commas into full-width ones, then joins
+ * the boxes' text with commas and updates the row by its id.
  */
 using System;
 using System.Data;
@@ -64,8 +65,9 @@
 				TRichTitleText.Text=mysource.Rows[0][0].ToString();
 				// Any stored type other than the exact text 多选题 selects entry 0, 单选题.
 				TCombBox.SelectedIndex=mysource.Rows[0][1].ToString()=="多选题"?1:0;
-				// A comma typed inside an option becomes a separator on the next load. A stored
-				// 暂无选项 comes back as a single box holding that text.
+				// Commas separate options; the modify button keeps half-width commas out of option
+				// text so they do not split it here. A stored 暂无选项 comes back as a single box
+				// holding that text.
 				string[] items=mysource.Rows[0][2].ToString().Split(',');
 				for(int i=0;i<items.Length;i++)
 				{
@@ -313,6 +315,46 @@
 		}
 
 		/// <summary>
+		/// 保存前检查备选项：不能为空；含半角逗号时询问是否替换为全角逗号
+		/// </summary>
+		private bool CheckItemContent()
+		{
+			//先检查空选项，此时还未改动任何选项内容
+			for(int i=0;i<TItemContPanel.Controls.Count;i++)
+			{
+				Control itemBox=TItemContPanel.Controls[i];
+				if(itemBox.Text.Trim()=="")
+				{
+					MessageBox.Show("第"+(i+1).ToString()+"个选项内容为空，请填写该选项！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					itemBox.Focus();
+					return false;
+				}
+			}
+			//半角逗号是选项分隔符，只询问一次，同意后替换所有选项中的半角逗号
+			bool replaceAgreed=false;
+			for(int i=0;i<TItemContPanel.Controls.Count;i++)
+			{
+				Control itemBox=TItemContPanel.Controls[i];
+				if(itemBox.Text.IndexOf(',')<0)
+				{
+					continue;
+				}
+				if(!replaceAgreed)
+				{
+					DialogResult result=MessageBox.Show("第"+(i+1).ToString()+"个选项中含有半角逗号，保存后会被拆成多个选项。\n是否将选项中的半角逗号替换为全角逗号？","操作提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+					if(result!=DialogResult.Yes)
+					{
+						itemBox.Focus();
+						return false;
+					}
+					replaceAgreed=true;
+				}
+				itemBox.Text=itemBox.Text.Replace(",","，");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取选项内容，以逗号连接；没有选项时为"暂无选项"
 		/// </summary>
 		private string GetItemContent()
@@ -342,6 +384,11 @@
 			if(TRichTitleText.Text.Trim()=="")
 			{
 				MessageBox.Show("请输入标题！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return;
+			}
+			//检查备选项，不通过时不保存
+			if(!CheckItemContent())
+			{
 				return;
 			}
 			string strsql="Update Lj_TitleStorage Set TitleSt_Title=?,TitleSt_Type=?,TitleSt_TRContent=? Where id=?";
